The age tests check most day boundaries from one side only. Nothing pins that someone born on 29 February waits until the 29th in a leap year, or that a January to December period falls short of twelve months when its last day is not counted. On the eve of the 40th birthday only the years are checked, and one comment there names the wrong day. Both sides of these boundaries should be covered, because an off-by-one day shifts a whole month.

The age calculation turns two dates and a flag for the counted end day into completed years and months, so the mistakes that matter sit on single days. The present checks touch those days but often look at one side or one part of the result. For 14.03.2020 and a birth on 15.03.1980 they compare only Jahre: 40 with the end day, 39 without it. A result of 40 years and 11 months, or of 39 years and 0 months, would pass both.

The comment above the first case is also misleading. It speaks of the day before the birthday and of leaving out the end day, while the call passes 13.03.2020 and true. That is two days before, with the end day counted. I want the comment to say so, since the point of that case is that even the counted day does not complete the year. I also pin MonateGesamt at 479 there, which follows from 39 times 12 plus 11.

For 14.03.2020 I keep both year checks and hold each result in a local variable, so that the months can be checked beside them. With true the expected result is 40 years, 0 months and 480 in total; with false it is 39, 11 and 479. Under the present lines a wrong Monate on that date goes unnoticed; under the new ones it fails. A parameterised test would also work, but the file tells its cases through short comments next to plain asserts, and the reason for each day is easier to read that way.

The leap day has the larger gap. Today a birth on 29.02.2020 is only checked against 28.02.2021, which gives one year. An implementation that always accepts the 28th would satisfy that and still be wrong in 2024. So I expect 0 years on 27.02.2021, 3 years on 28.02.2024 and 4 years on 29.02.2024. A birth on 31.01.2024 meets the same edge by months: 28.02.2024 gives 0 and 29.02.2024 gives 1. These values extend the rule already stated, that the last day of a shorter month completes the month; the calculation itself probably follows it, but that has to be confirmed by running the tests.

The payment period from 01.01.2024 to 31.12.2024 is checked only with the end day counted, giving 12. If the flag were ignored and the day always added, that assert would still hold. A test of its own suits the other side: the same dates with false give 11, and 01.01.2025 with false gives 12. Ending on 30.12.2024 with true gives 11 again. February 2024 serves as a one-month period, complete on the 29th and still at 0 on the 28th, both with the end day counted.

I stay with Erstelle and the properties that these tests already read, so nothing outside the tests has to move. Every existing expectation stays in force. I leave out end dates before the start date, because these lines state no rule for them and I would only be guessing at the intended result. If one of the new expectations fails, I would look at the calculation first and not soften the number.

@@ -10,14 +10,21 @@
         {
             DateTime geburt = new DateTime(1980, 3, 15);
 
-            // The day before the 40th birthday, a full year is not yet reached without the end day.
+            // Two days before the 40th birthday, even the counted end day does not complete the year.
             AlterErgebnis vorher = AlterErgebnis.Erstelle(geburt, new DateTime(2020, 3, 13), true);
             Assert.Equal(39, vorher.Jahre);
             Assert.Equal(11, vorher.Monate);
+            Assert.Equal(479, vorher.MonateGesamt);
 
             // With the end day counted (brutto), the year of life is completed at the end of 14.03.
-            Assert.Equal(40, AlterErgebnis.Erstelle(geburt, new DateTime(2020, 3, 14), true).Jahre);
-            Assert.Equal(39, AlterErgebnis.Erstelle(geburt, new DateTime(2020, 3, 14), false).Jahre);
+            AlterErgebnis mitEndtag = AlterErgebnis.Erstelle(geburt, new DateTime(2020, 3, 14), true);
+            Assert.Equal(40, mitEndtag.Jahre);
+            Assert.Equal(0, mitEndtag.Monate);
+            Assert.Equal(480, mitEndtag.MonateGesamt);
+            AlterErgebnis ohneEndtag = AlterErgebnis.Erstelle(geburt, new DateTime(2020, 3, 14), false);
+            Assert.Equal(39, ohneEndtag.Jahre);
+            Assert.Equal(11, ohneEndtag.Monate);
+            Assert.Equal(479, ohneEndtag.MonateGesamt);
 
             AlterErgebnis amGeburtstag = AlterErgebnis.Erstelle(geburt, new DateTime(2020, 3, 15), false);
             Assert.Equal(40, amGeburtstag.Jahre);
@@ -33,8 +40,28 @@
             Assert.Equal(0, Alter.Erstelle(new DateTime(2021, 3, 31), new DateTime(2021, 4, 29), false).MonateGesamt);
             // Born on 29 February: in a common year the 28th completes the year.
             Assert.Equal(1, Alter.Erstelle(new DateTime(2020, 2, 29), new DateTime(2021, 2, 28), false).Jahre);
+            Assert.Equal(0, Alter.Erstelle(new DateTime(2020, 2, 29), new DateTime(2021, 2, 27), false).Jahre);
+            // In a leap year the 28th is not the end of February, only the 29th completes year or month.
+            Assert.Equal(3, Alter.Erstelle(new DateTime(2020, 2, 29), new DateTime(2024, 2, 28), false).Jahre);
+            Assert.Equal(4, Alter.Erstelle(new DateTime(2020, 2, 29), new DateTime(2024, 2, 29), false).Jahre);
+            Assert.Equal(0, Alter.Erstelle(new DateTime(2024, 1, 31), new DateTime(2024, 2, 28), false).MonateGesamt);
+            Assert.Equal(1, Alter.Erstelle(new DateTime(2024, 1, 31), new DateTime(2024, 2, 29), false).MonateGesamt);
             // A payment period January to December is twelve months.
             Assert.Equal(12, AlterErgebnis.Erstelle(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), true).MonateGesamt);
+        }
+
+        [Fact]
+        public void PaymentPeriodIsCompleteOnlyWithItsLastDay()
+        {
+            DateTime beginn = new DateTime(2024, 1, 1);
+
+            // Without the end day, the twelfth month is completed on the first of the next year.
+            Assert.Equal(11, AlterErgebnis.Erstelle(beginn, new DateTime(2024, 12, 31), false).MonateGesamt);
+            Assert.Equal(12, AlterErgebnis.Erstelle(beginn, new DateTime(2025, 1, 1), false).MonateGesamt);
+            // With the end day counted, a period that ends one day early is still a month short.
+            Assert.Equal(11, AlterErgebnis.Erstelle(beginn, new DateTime(2024, 12, 30), true).MonateGesamt);
+            Assert.Equal(1, AlterErgebnis.Erstelle(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), true).MonateGesamt);
+            Assert.Equal(0, AlterErgebnis.Erstelle(new DateTime(2024, 2, 1), new DateTime(2024, 2, 28), true).MonateGesamt);
         }
 
         [Fact]
